The backdrop behind our popups can only be blurred by one fixed, very light amount. A single light smoothing of the shrunken screen capture leaves large text and sharp edges readable behind the popup, and nobody can change that without touching the code. I want to set the blur strength per backdrop in the inspector, from today's look up to something clearly soft, without the stronger settings showing doubled outlines. Existing scenes and prefabs must keep the look they have now, and code that already asks for a blurred texture must keep working and get the same result.

The strength of the backdrop is decided in one call, `CreateBlurTexture (1, ss)`, made right after `TextureScale.Bilinear(ss,512,512)`. The literal 1 is the sampling distance, and the function goes over the pixels exactly once. Each output pixel is the mean of itself and its eight neighbours at that distance, so detail spreads by one pixel in each direction in a capture passed on with 512 by 512. Nothing on the component feeds into this, so every backdrop gets the same faint softening.

The obvious move is to expose the distance that `CreateBlurTexture` already takes. I don't want to do that, because there are still only nine samples. At distance 8, a pixel averages nine points that lie eight pixels apart and ignores everything between them. A thin bright line then comes out as three separate faint lines instead of one wide glow. That is the doubled outline the task rules out.

The next idea is to run the pass several times at distance 1. That is smooth, but it grows slowly: each pass adds one pixel of reach, so eight passes reach eight pixels, with most of the weight near the centre. For a cost of eight full passes over the image, that is a poor return.

So I let the distance grow with the pass number: the first pass samples at `blur`, the second at twice that, the third at three times. The early short passes fill the gaps that the later long ones would leave. With a base distance of 1, eight passes reach 1+2+…+8, which is 36 pixels in each direction. That is clearly soft, and a single integer is enough to control it. I put that integer on the component as `m_BlurPasses`, with an inspector range of 1 to 8 and a default of 1.

A worked example is a white column at x = 100 on black, far from the edges. Today columns 99, 100 and 101 each become 1/3 and everything else stays 0. With one pass the new code gives exactly that. With two passes, columns 97 to 103 become 1/9, 1/9, 2/9, 1/9, 2/9, 1/9, 1/9. The centre is slightly dimmer than its neighbours, but there are no holes. A third pass evens this out: columns 98 to 102 all come to 3/27, and the values then fall off through 2/27 and 1/27 to column 106.

`CreateBlurTexture` is public and static, so other code may call it with a distance and a texture. I keep that signature and let it forward with one pass. The new overload puts the pass count between the two existing parameters, so the argument counts differ and no existing call becomes ambiguous. For one pass the multiplier is 1, so the distance is the caller's own value and the arithmetic is the same as today.

The nine-sample loop itself does not need to change. I move it into a private helper, `BlurPass`, which reads one array and writes another. The two arrays must be distinct, since a pixel's neighbours have to be read before they are overwritten. The overload therefore keeps two buffers and swaps them after each pass, so `src` always holds the latest result and is what goes into the texture. However many passes run, there is one `GetPixels`, two arrays and one new texture, so there are no intermediate textures to destroy. Colours also stay as floats between passes, which avoids rounding to bytes each time.

Alpha needs a thought, because each pass pushes it above 1: the sum starts from an opaque colour before the samples are added. That already happens today with a single pass, and more passes only raise it further. Storing the pixels in the default texture format should clamp it to 1, so the backdrop stays opaque at any strength. I note this in the code, because it looks like a bug to anyone inspecting the buffers between passes.

At the low end, the inspector range stops at 1, but a script can still assign 0 to the public field or pass it to the overload. The loop then does not run and the result is an unblurred copy, still a new texture that the caller owns. That is a sensible meaning for no blur, so I document it instead of throwing. Prefabs and scenes saved without the field should pick up the initialiser value of 1, which keeps their current look.

The cost is linear in the passes. At 512 by 512, one pass covers 262,144 pixels with nine samples each, and it runs on the main thread inside the coroutine step. Eight passes mean eight times that work in one frame, which will probably be felt as a hitch on weaker devices. That is why the range is capped and why the comment on the field mentions the cost. Spreading the passes over several frames is possible, but it would delay the backdrop and is a separate decision.

A test can work on a small texture without any screen capture. It should pin that the two-argument call and the overload with one pass give identical pixels, that the white column spreads to the seven values above with two passes, that a uniform texture keeps its colour at every strength within byte rounding, and that zero passes return a distinct texture with the source colours. A bright pixel in a corner with several passes is also worth a case, because the sampling distance then exceeds the space left and the clamping to the edges has to hold.

@@ -3,6 +3,7 @@
  * callback. Start makes the image transparent, and OnDestroy destroys the blurred texture the
  * image holds. SetTexture runs the capture in a coroutine so it can wait for the end of the frame.
  * The capture is passed to TextureScale.Bilinear with 512 by 512, then to CreateBlurTexture.
+ * m_BlurPasses sets how strong the blur is.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,12 @@
 
 public class BlurUICreator : MonoBehaviour {
 	public RawImage m_Image;
+
+	// Strength of the blur. Every pass samples further out than the one before, so the backdrop
+	// gets softer quickly. Each pass goes over the whole capture on the main thread, so keep this
+	// as low as the look allows.
+	[Range(1, 8)]
+	public int m_BlurPasses = 1;
 
 	Color clear = new Color (1,1,1,0);
 	Color white = new Color (1,1,1,1);
@@ -48,7 +55,7 @@
 
 		TextureScale.Bilinear(ss,512,512);
 
-		m_Image.texture = CreateBlurTexture (1, ss);
+		m_Image.texture = CreateBlurTexture (1, m_BlurPasses, ss);
 		// Only the blurred copy is kept; the raw capture is freed at once.
 		Destroy (ss);
 		m_Image.enabled = true;
@@ -62,16 +69,48 @@
 	}
 
 	/// <summary>
-	/// Each output pixel is the mean of nine samples: itself and the eight neighbours at distance
-	/// blur in x and y. Coordinates are clamped to the edges, so with blur 1 at corner (0,0) the
-	/// pixel itself is sampled four times.
+	/// Blurs tex with a single pass at distance blur. The caller must destroy the returned texture.
 	/// </summary>
 	public static Texture2D CreateBlurTexture(int blur , Texture2D tex){
+		return CreateBlurTexture (blur, 1, tex);
+	}
+
+	/// <summary>
+	/// Blurs tex with several passes. The first pass samples at distance blur, the second at twice
+	/// that distance, the third at three times, and so on. The short passes fill the gaps the long
+	/// ones would leave, so edges spread out without doubled outlines. With passes below 1 the
+	/// result is an unblurred copy.
+	/// </summary>
+	public static Texture2D CreateBlurTexture(int blur, int passes, Texture2D tex){
 		int width  = tex.width;
 		int height = tex.height;
 
 		var src = tex.GetPixels();
 		var copy = new Color[src.Length];
+
+		for (int pass = 1; pass <= passes; pass++) {
+			BlurPass (src, copy, width, height, blur * pass);
+			// The buffers trade places, so src always holds the latest result.
+			var latest = copy;
+			copy = src;
+			src = latest;
+		}
+
+		// A new texture is returned, and the caller must destroy it. Every pass raises alpha above
+		// 1, which is clamped to opaque when the pixels are stored.
+		Texture2D newTex = new Texture2D (width, height);
+		newTex.SetPixels (src);
+		newTex.Apply ();
+		return newTex;
+	}
+
+	/// <summary>
+	/// Writes one blurred version of src into copy, which must be a different array.
+	/// Each output pixel is the mean of nine samples: itself and the eight neighbours at distance
+	/// blur in x and y. Coordinates are clamped to the edges, so with blur 1 at corner (0,0) the
+	/// pixel itself is sampled four times.
+	/// </summary>
+	private static void BlurPass(Color[] src, Color[] copy, int width, int height, int blur){
 
 		for (int x = 0; x < width; x++) {
 			for (int y = 0; y < height; y++) {
@@ -88,11 +127,5 @@
 				copy [x + y * width] = avg;
 			}
 		}
-
-		// A new texture is returned, and the caller must destroy it.
-		Texture2D newTex = new Texture2D (width, height);
-		newTex.SetPixels (copy);
-		newTex.Apply ();
-		return newTex;
 	}
 }
